The second boss's main gun only picks up a phase's turning speed at the first pattern swap inside that phase, not when the phase begins. Phase 3 is meant to turn the gun more slowly, yet it opens with the old speed for its first 5 seconds, and the gun's firing position also carries over into the new pattern. Make every new phase take full effect the moment it starts, and simplify the repetitive phase handling so this cannot drift again. Health thresholds, pattern order, swap intervals and the fight's opening must stay as they are.

The gun's behaviour has two kinds of change. A swap happens inside a phase, when phaseTime reaches the interval and HandlePhase flips stage. A phase start happens in Update, when the owner's hit points fall below 60% or 30% of maximum. Both choose a new pattern sequence, so I expect both to leave the gun in the same sort of state. They do not.

On a swap, each branch of HandlePhase assigns Sequence and then calls SetHoming, which resets mainGun.BlasterLast to -1 and picks a turning speed of 5 or 2. On a phase start, Update assigns phase, stage and Sequence and stops there. Nothing on that path calls SetHoming, and the timer reset at the top of HandlePhase does not call it either. So the turning speed and BlasterLast stay as the previous phase left them until the first swap.

Phase 3 is where this matters most. The comment in its branch says the phase turns the gun more slowly while its patterns alternate more often, and both of its swaps pass false to SetHoming. The slow turn therefore arrives only after phaseTime reaches 5. The first sequence of the phase, number 4, is played once at the wrong speed and at the right speed every time it comes back.

A concrete case: MaxHitPoints is 1000, the gun is in phase 2 after at least one swap, phaseTime is 4 and the ship drops to 290. Today the next Update sets phase 3, stage 1 and Sequence 4, and HandlePhase zeroes the timer and adds the frame time. The turning speed is still 5. It becomes 2 when the timer reaches 5 and Sequence 5 is selected. With the new code the same Update also resets BlasterLast and sets the speed to 2, and the swap to Sequence 5 still comes at 5.

Phase 2 has a quieter version of the same gap. If the ship falls to 590 of 1000 when phase 1 has run for only 7, no swap has happened yet, so SetHoming has never been called. The gun enters Sequence 2 with whatever turning speed it was constructed with and keeps it until the timer reaches 10. Under the new code it gets 5 immediately, which is what both phase 2 swaps already ask for.

BlasterLast deserves the same care. I read it as probably the marker for which blaster of a pattern fired last, with -1 meaning none yet, though that belongs to the weapon code and is worth confirming there. Every swap resets it alongside the sequence, so moving to a different sequence without the reset looks like an omission and not a choice. Resetting it on phase start means a new phase's pattern begins in the same way as a swapped one.

The smallest repair would be two extra SetHoming calls in Update. I don't want to stop there, because the cause is that the rule tying a sequence to its turning speed is written out separately for every combination of phase and stage. HandlePhase has six near-identical bodies and Update has two more, and the two in Update are the ones that went wrong. Another pair of calls would leave eight copies to keep in agreement.

The values are regular enough to have one home. Phase 1 uses sequences 0 and 1, phase 2 uses 2 and 3, phase 3 uses 4 and 5, so the sequence is (phase - 1) * 2 + (stage - 1). Only phase 3 turns slowly and only phase 3 uses the interval of 5. One method, SelectSequence, can derive the sequence and the turning mode from phase and stage. HandlePhase then only decides when to swap, and the comment about the slower turn moves to where that decision is made.

I considered a table of phase descriptions with thresholds, intervals, sequences and speeds. With three phases that differ in so little, it would need a small type and an array to say what one expression and two comparisons say. If a later phase broke the pairing of consecutive sequences, a table would earn its place. For now the plain form is easier to check against the comments.

The flags go as part of the same cleanup. phase2Loaded and phase3Loaded exist so that phaseStarted is cleared once per transition, and phaseStarted exists so that HandlePhase knows to zero the timer. But each threshold check is already guarded by phase == 1 or phase == 2, and the transition advances phase in the same Update, so a given check cannot pass twice. A StartPhase method can zero phaseTime itself, and then none of the three flags has anything left to carry, including the assignment in the constructor.

Timing has to stay exact. Today the reset happens in the same Update that switches phase, just before the frame time is added. StartPhase zeroes the timer in the threshold check, and HandlePhase adds the frame time afterwards, so the first frame of a phase counts just as it does now. If a threshold is crossed on the very frame where the old phase would have swapped, the phase start still wins, because the checks run first and clear the timer. The comment on Update needs rewording, since it explains that order through phaseStarted.

The single large hit also keeps its behaviour. A ship that goes from 700 to 250 of 1000 enters phase 2 on one Update and phase 3 on the next, because the else-if remains. The only difference is that the one intermediate frame now has phase 2's turning speed, followed by phase 3's on the following frame, with BlasterLast reset on both. I see no reason to let the gun skip a phase here; that would be a separate balance decision.

I deliberately leave the opening of the fight alone. Phase 1 begins without passing through StartPhase, so its first stretch keeps the speed the gun was built with, and the first swap at 10 sets it to 5 as before. Routing the constructor through the new method would alter how the fight begins, which nobody needs from this work. The boss ship constructs the turret and later assigns its ThisAi, and neither of those is affected.

A test should pin the state right after each transition: at 590 of 1000, Sequence 2, turning speed 5 and BlasterLast -1 once the checks have run; at 290, Sequence 4 with a turning speed of 2 before any swap. It should also walk the swaps, confirming 0, 1, 0 in phase 1 at intervals of 10, 2, 3, 2 in phase 2, and 4, 5, 4 in phase 3 at intervals of 5. A last case should drop from 700 to 250 and check that two Updates are needed to reach phase 3. Since the weapon may advance BlasterLast while firing, that value is best read before the base update runs. In play, the visible difference to look for is a gun that becomes sluggish as soon as phase 3 starts, which makes its opening pattern slightly easier to outrun than it is today.

@@ -1,8 +1,8 @@
 /*
  * Drives the main gun of the second boss through three fight phases, chosen by the owning ship's
  * remaining health. Update first checks the owner's hit points and, when they cross 60% and then
- * 30% of maximum, moves to the next phase and selects its first pattern sequence. HandlePhase then
- * restarts the phase timer and swaps between the two sequences of the current phase at fixed
+ * 30% of maximum, starts the next phase with a fresh timer, its own turning speed and its first
+ * pattern sequence. HandlePhase then swaps between the two sequences of that phase at fixed
  * intervals. After the base update, a second, ring-shaped enrage gun fires whenever the closest
  * player comes within 100 units. Pattern sequences are selected by casting mainGun to
  * PatternWeapon, which holds because every difficulty method builds a PatternWeapon.
@@ -40,16 +40,6 @@
         int stage = 1;
 
         /// <summary>
-        /// Cleared by Update when a new phase begins; HandlePhase then resets phaseTime and sets it
-        /// again. It starts true, so phase 1 keeps the timer's initial zero.
-        /// </summary>
-        bool phaseStarted;
-        /// <summary>
-        /// These two flags ensure each phase transition clears phaseStarted only once.
-        /// </summary>
-        bool phase2Loaded;
-        bool phase3Loaded;
-        /// <summary>
         /// Time accumulated from zTime.F since the last sequence swap or phase start.
         /// </summary>
         float phaseTime;
@@ -78,8 +68,6 @@
             CollisionBody.Position = position;
 
             mainGun.MountPosition = new Vector3(0, 0, -35);
-
-            phaseStarted = true;
 
             // Fires 20 bullets spread across a full circle (TwoPi) with no separation, so one shot
             // makes a ring around the turret.
@@ -115,73 +103,45 @@
         /// </summary>
         private void HandlePhase(ZGameTime zTime)
         {
-            // Runs on the same Update that switched phase, so the new phase's first sequence gets
-            // a full interval before the first swap.
-            if (!phaseStarted)
+            phaseTime += zTime.F;
+
+            float interval = phase == 3 ? 5f : 10f;
+
+            if (phaseTime >= interval)
             {
                 phaseTime = 0;
-                phaseStarted = true;
-            }
-
-            phaseTime += zTime.F;
-
-            if(phaseTime >= 10 && phase == 1)
-            {
-                phaseTime = 0;
-
-                if (stage == 1)
-                {
-                    stage = 2;
-                    (mainGun as PatternWeapon).Sequence = 1;
-                    SetHoming(true);
-                }
-                else if (stage == 2)
-                {
-                    stage = 1;
-                    (mainGun as PatternWeapon).Sequence = 0;
-                    SetHoming(true);
-                }
-            }
-            else if(phaseTime >= 10 && phase == 2)
-            {
-                phaseTime = 0;
-
-                if(stage == 1)
-                {
-                    stage = 2;
-                    (mainGun as PatternWeapon).Sequence = 3;
-                    SetHoming(true);
-                }
-                else if(stage == 2)
-                {
-                    stage = 1;
-                    (mainGun as PatternWeapon).Sequence = 2;
-                    SetHoming(true);
-                }
-            }
-            else if(phaseTime >= 5 && phase == 3)
-            {
-                phaseTime = 0;
-
-                if (stage == 1)
-                {
-                    stage = 2;
-                    (mainGun as PatternWeapon).Sequence = 5;
-                    // Phase 3 turns the gun more slowly while its patterns alternate more often.
-                    SetHoming(false);
-                }
-                else if (stage == 2)
-                {
-                    stage = 1;
-                    (mainGun as PatternWeapon).Sequence = 4;
-                    SetHoming(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called on every sequence swap. It resets mainGun.BlasterLast to -1, then picks a turning
-        /// speed of 5 when homing or 2 when not.
+                stage = stage == 1 ? 2 : 1;
+                SelectSequence();
+            }
+        }
+
+        /// <summary>
+        /// Begins the given phase with its first sequence and a zeroed timer. Update calls this
+        /// before HandlePhase, so the first sequence gets a full interval before the first swap.
+        /// </summary>
+        private void StartPhase(int newPhase)
+        {
+            phase = newPhase;
+            stage = 1;
+            phaseTime = 0;
+            SelectSequence();
+        }
+
+        /// <summary>
+        /// Points the main gun at the sequence of the current phase and stage. Each phase owns two
+        /// consecutive sequences: 0/1, 2/3 and 4/5. The turning speed is always set along with it.
+        /// </summary>
+        private void SelectSequence()
+        {
+            (mainGun as PatternWeapon).Sequence = (phase - 1) * 2 + (stage - 1);
+
+            // Phase 3 turns the gun more slowly while its patterns alternate more often.
+            SetHoming(phase != 3);
+        }
+
+        /// <summary>
+        /// Called on every sequence swap and phase start. It resets mainGun.BlasterLast to -1, then
+        /// picks a turning speed of 5 when homing or 2 when not.
         /// </summary>
         private void SetHoming(bool value)
         {
@@ -198,8 +158,8 @@
         }
 
         /// <summary>
-        /// The phase checks must run before HandlePhase, because HandlePhase sets phaseStarted
-        /// again. Example with MaxHitPoints 1000: at 590 HP the gun moves to phase 2, sequence 2.
+        /// The phase checks run before HandlePhase, so a phase that is ending gets no last swap.
+        /// Example with MaxHitPoints 1000: at 590 HP the gun moves to phase 2, sequence 2.
         /// At 290 HP it moves to phase 3, sequence 4. If one hit takes the ship from 700 to 250,
         /// the else-if means phase 2 is entered on this Update and phase 3 on the next.
         /// </summary>
@@ -207,33 +167,11 @@
         {
             if(phase == 1 && ownerShip.HitPoints < ownerShip.MaxHitPoints * 0.6f)
             {
-                if (!phase2Loaded)
-                {
-                    phaseStarted = false;
-                    phase2Loaded = true;
-                }
-
-                if (!phaseStarted)
-                {
-                    phase = 2;
-                    stage = 1;
-                    (mainGun as PatternWeapon).Sequence = 2;
-                }
+                StartPhase(2);
             }
             else if (phase == 2 && ownerShip.HitPoints < ownerShip.MaxHitPoints * 0.3f)
             {
-                if (!phase3Loaded)
-                {
-                    phaseStarted = false;
-                    phase3Loaded = true;
-                }
-
-                if (!phaseStarted)
-                {
-                    phase = 3;
-                    stage = 1;
-                    (mainGun as PatternWeapon).Sequence = 4;
-                }
+                StartPhase(3);
             }
 
             HandlePhase(zTime);
